The Facebook tests cover each path only in its most usual case. Scores are checked on one level and one difficulty, and only for a current user whose score improves. Invites are checked for six players and then for sixteen friends. Gifts are checked only through the requester. Batching is checked for 25 requests and for a partial batch that keeps growing.

Pin down the edges as well: scores kept apart by level and difficulty, a current user's worse or lower-level score, a small mixed invite list, gifts replaced by a later update, and batches of exactly twenty or of three.

The first test class joins the game metadata and the batch executor on one GameObject. It checks results through a handful of entry points: `AddScore`, `GetFriendsWhoHaveCompletedLevel`, `GetFriendsToSendInvitesTo`, `UpdateAppRequests` and `GetAppRequests`, and the `_batches` list that `Record` fills with the size of each batch. Each of these paths is exercised once, in its ordinary shape.

That leaves behaviour the game relies on with nothing pinning it down. `AddScoreKeepsEachUsersBestInSharedEntriesHighestFirst` only ever writes to level 1 on Easy. Nothing would catch a best score that leaks between levels or difficulties. For example, 101's 300 on Easy level 2 could overwrite its 100 on Easy level 1.

`CurrentUsersBetterScoreDeletesTheOldOneAndUpdatesProgressAndTopScore` only covers the current user improving. The opposite case matters at least as much for a player. A worse retry of level 4 must not replace the top score or delete the score object that holds it. A later score on a lower level must not pull the unlocked level back down.

The invite test goes straight from six players to sixteen friends. The mixed case under eight, with some players and some others, is never seen.

Gifts are only tested through `FacebookAppRequestsFromFriendsRequester`, which clears on an empty list. Whether a direct `UpdateAppRequests` call replaces the earlier gifts or appends to them is never stated.

For batching, `OverTwentyQueuedGoInBatchesOfTwenty` shows 25 requests becoming a 20 and then a 5. A queue of exactly twenty is the obvious boundary: it should leave as one full batch, with no empty batch after it. `PartialBatchWaitsUntilTheQueueStopsGrowing` only covers a queue that grows midway. A partial batch that never grows should still leave on its own.

I am adding cases rather than reworking the existing ones. The existing tests each read well as one scenario, and folding edges into them would make their comments harder to follow. Each new case sits right after the test for the same path, so the file still reads scores, then invites, then gifts, then batches.

The one existing test I sharpen is the current-user test. It already runs a second of frames after the DELETE for "old" is queued, and the log shows that batch went out. `Record` counts every response it is handed, so `_batches` should hold exactly one batch of one. Asserting `new[] { 1 }` there ties the DELETE to the batch path as well as to the log text, and no existing check is loosened.

For levels and difficulties, user 101 gets 100 on Easy level 1, 300 on Easy level 2 and 200 on Medium level 1, and 102 gets 50 on Hard level 1. Today, nothing checks what reading Easy level 1 gives after the level-2 write. With the new case, Easy level 1 must have only the key 100, still backed by score object "a". Easy level 2 must have only 300, Medium level 1 only 200, and Hard level 1 only 102 at 50. The per-difficulty counts from `GetScores` should then read "e: 2 m: 1 h: 1 i: 0". Both users are friends rather than the current user, so `_scoreUpdates` stays 0, matching the existing score test.

For the current user I reuse user 100 on Hard level 4, as the existing test does. The scores are 20 with object "best", then 10 with object "worse", then 5 on level 2 with object "low". After one second of frames, "DELETE best" must not be in the log. Level 4 must still have the single key 20 backed by "best". The stored preferences must give a top score of 20 for level 4 and 5 for level 2, and the unlocked level must stay at 5. I do not assert on what happens to the "worse" object or on the callback count. Those are choices the metadata could make either way, and this test is about keeping the best result.

For invites, both the existing test and the new one need lists of friends. So I add a small `Users` helper that builds `count` friends with ids such as p1 and p2, named by the upper-cased prefix. It produces exactly the friends the existing test builds inline ("P" with p1 to p6, "N" with n1 to n10), so switching that test to the helper changes none of its values. The new case adds the current user and sets two players and three others. Five is under eight, so all five should be invited.

I filter out the current user the same way the existing test does for its six-player step, with `f.UserId != FB.UserId`. That step never claims the current user is absent below eight. The sorted ids must be n1, n2, n3, p1 and p2, which also shows the players are not dropped in favour of the others.

For gifts, two requests from 101 and 102 go in first, so `GetNumberOfRequests` is 2. A second update holds only a request from 103 with id "r3". `GetAppRequests` must then contain that one request, with name, sender and request id read back, and the count must be 1. This makes explicit what the requester test implies when an empty list clears the gifts: an update is the whole new set.

For batching, the timings come from the existing comments: a full twenty leaves within 0.05 seconds, and a partial batch is held while the queue grows. With twenty queued, `_batches` must be `[20]` after 0.05 seconds and still `[20]` after another second. Under the old tests, a sender that always followed a full batch with an empty one would go unnoticed, because the 25 case always has five left over. With three queued and nothing added, `_batches` must be empty after 0.05 seconds, since three are not sent at once. After another second it must be `[3]`, which shows a quiet partial batch is not stranded.

The file's opening comment lists what the class checks, so I extend it to name these edges. Everything else stays as it is: the fixture, `Record`, `Execute`, the second class and every existing assertion. The only other changes are the new assertion in the current-user test and the switch to the helper in the invite test.

@@ -4,8 +4,10 @@
  * the metadata to the executor and counts score-update callbacks in _scoreUpdates. Execute starts
  * the executor's coroutine with Record, which stores the element count of each JSON array it is
  * handed, so _batches lists batch sizes in arrival order. Time passes only through Frames, so each
- * batch assertion depends on how many seconds have been run. The second class instead starts the
- * whole game logged in and reads the sample Graph data.
+ * batch assertion depends on how many seconds have been run. Each path is also checked at its
+ * edges: scores on other levels and difficulties, the current user's worse scores, small invite
+ * lists, replaced gifts, a batch of exactly twenty and a partial batch that stops growing. The
+ * second class instead starts the whole game logged in and reads the sample Graph data.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,12 @@
 		_executor.StartCoroutine(_executor.Execute(Record));
 	}
 
+	private static List<FacebookUser> Users(string prefix, int count, bool playsClearIt)
+	{
+		// Builds count friends named by the upper-cased prefix, with ids prefix1, prefix2 and so on.
+		return Enumerable.Range(1, count).Select(i => new FacebookUser(prefix.ToUpperInvariant(), prefix + i, playsClearIt)).ToList();
+	}
+
 	[Fact]
 	public void AddScoreKeepsEachUsersBestInSharedEntriesHighestFirst()
 	{
@@ -82,6 +90,27 @@
 	}
 
 	[Fact]
+	public void ScoresAreKeptApartByLevelAndDifficulty()
+	{
+		// The same user's scores on another level or another difficulty are separate bests, so
+		// none of them replaces the others.
+		_metadata.AddScore(100, "101", "Easy", 1, "a");
+		_metadata.AddScore(300, "101", "Easy", 2, "b");
+		_metadata.AddScore(200, "101", "Medium", 1, "c");
+		_metadata.AddScore(50, "102", "Hard", 1, "d");
+
+		SortedList<int, CompletedLevel> easyLevel1 = _metadata.GetFriendsWhoHaveCompletedLevel(1, DifficultyMapper.EASY_DIFFICULTY);
+		Assert.Equal(new[] { 100 }, easyLevel1.Keys);
+		Assert.Equal("a", easyLevel1[100].ScoreFacebookId);
+		Assert.Equal(new[] { 300 }, _metadata.GetFriendsWhoHaveCompletedLevel(2, DifficultyMapper.EASY_DIFFICULTY).Keys);
+		Assert.Equal(new[] { 200 }, _metadata.GetFriendsWhoHaveCompletedLevel(1, DifficultyMapper.MEDIUM_DIFFICULTY).Keys);
+		Assert.Equal(new[] { "102" }, _metadata.GetFriendsWhoHaveCompletedLevel(1, DifficultyMapper.HARD_DIFFICULTY)[50].FbUserIds);
+		// Per-difficulty score counts: two on Easy, one each on Medium and Hard.
+		Assert.Equal("e: 2 m: 1 h: 1 i: 0", _metadata.GetScores());
+		Assert.Equal(0, _scoreUpdates);
+	}
+
+	[Fact]
 	public void CurrentUsersBetterScoreDeletesTheOldOneAndUpdatesProgressAndTopScore()
 	{
 		// User 100 behaves as the current user: only its replaced score object "old" is queued for
@@ -95,26 +124,60 @@
 		Assert.Contains("Graph batch: DELETE old", Log.ToString());
 		Assert.DoesNotContain("DELETE friend", Log.ToString());
 		Assert.Equal(2, _scoreUpdates);
+		// The single DELETE goes out as a batch of one.
+		Assert.Equal(new[] { 1 }, _batches);
 		PlayerPreferences preferences = new PlayerPreferences();
 		Assert.Equal(20, preferences.GetTopScoreForLevel(DifficultyMapper.HARD_DIFFICULTY, 4));
 		Assert.Equal(5, preferences.GetUnlockedLevelNumber(DifficultyMapper.HARD_DIFFICULTY));
 	}
 
 	[Fact]
+	public void CurrentUsersWorseOrLowerLevelScoreKeepsTopScoreAndProgress()
+	{
+		// A worse retry of level 4 must not replace 20 or delete "best", and finishing level 2
+		// afterwards must not pull the unlocked level back below 5.
+		_metadata.AddScore(20, "100", "Hard", 4, "best");
+		_metadata.AddScore(10, "100", "Hard", 4, "worse");
+		_metadata.AddScore(5, "100", "Hard", 2, "low");
+		Execute();
+		Frames(1);
+
+		Assert.DoesNotContain("DELETE best", Log.ToString());
+		SortedList<int, CompletedLevel> scores = _metadata.GetFriendsWhoHaveCompletedLevel(4, DifficultyMapper.HARD_DIFFICULTY);
+		Assert.Equal(new[] { 20 }, scores.Keys);
+		Assert.Equal("best", scores[20].ScoreFacebookId);
+		PlayerPreferences preferences = new PlayerPreferences();
+		Assert.Equal(20, preferences.GetTopScoreForLevel(DifficultyMapper.HARD_DIFFICULTY, 4));
+		Assert.Equal(5, preferences.GetTopScoreForLevel(DifficultyMapper.HARD_DIFFICULTY, 2));
+		Assert.Equal(5, preferences.GetUnlockedLevelNumber(DifficultyMapper.HARD_DIFFICULTY));
+	}
+
+	[Fact]
 	public void InvitesGoToAllUnderEightElseFourPlayersAndTheRestOthersNeverTheCurrentUser()
 	{
 		_metadata.AddCurrentUserToFBIds();
-		_metadata.SetFriendsThatPlayClearIt(Enumerable.Range(1, 6).Select(i => new FacebookUser("P", "p" + i, true)).ToList());
+		_metadata.SetFriendsThatPlayClearIt(Users("p", 6, true));
 		// With six other players, all six are invited.
 		Assert.Equal(6, _metadata.GetFriendsToSendInvitesTo().Count(f => f.UserId != FB.UserId));
 
 		// The second list holds no players, so the four invited players can only come from the
 		// first call's six, which must still be known.
-		_metadata.SetFriendsThatPlayClearIt(Enumerable.Range(1, 10).Select(i => new FacebookUser("N", "n" + i, false)).ToList());
+		_metadata.SetFriendsThatPlayClearIt(Users("n", 10, false));
 		List<FacebookUser> invited = _metadata.GetFriendsToSendInvitesTo().ToList();
 		Assert.Equal(8, invited.Count);
 		Assert.Equal(4, invited.Count(f => f.PlaysClearIt));
 		Assert.DoesNotContain(invited, f => f.UserId == FB.UserId);
+	}
+
+	[Fact]
+	public void InvitesUnderEightGoToPlayersAndOthersAlike()
+	{
+		_metadata.AddCurrentUserToFBIds();
+		_metadata.SetFriendsThatPlayClearIt(Users("p", 2, true).Concat(Users("n", 3, false)).ToList());
+		// Five friends are under eight, so every one is invited whether they play or not.
+		List<FacebookUser> invited = _metadata.GetFriendsToSendInvitesTo().Where(f => f.UserId != FB.UserId).ToList();
+		Assert.Equal(5, invited.Count);
+		Assert.Equal(new[] { "n1", "n2", "n3", "p1", "p2" }, invited.Select(f => f.UserId).OrderBy(id => id));
 	}
 
 	[Fact]
@@ -139,6 +202,20 @@
 	}
 
 	[Fact]
+	public void UpdatingAppRequestsReplacesTheEarlierGifts()
+	{
+		_metadata.UpdateAppRequests(new List<FacebookRequest> { new FacebookRequest("Ann", "101", "r1", "m", "{}"), new FacebookRequest("Ben", "102", "r2", "m", "{}") });
+		Assert.Equal(2, _metadata.GetNumberOfRequests());
+
+		// The second update holds only 103's gift, so the first two are gone rather than kept
+		// alongside it.
+		_metadata.UpdateAppRequests(new List<FacebookRequest> { new FacebookRequest("Cal", "103", "r3", "m", "{}") });
+		FacebookRequest only = _metadata.GetAppRequests().Single();
+		Assert.Equal(new[] { "Cal", "103", "r3" }, new[] { only.FromName, only.FromFbId, only.RequestId });
+		Assert.Equal(1, _metadata.GetNumberOfRequests());
+	}
+
+	[Fact]
 	public void OverTwentyQueuedGoInBatchesOfTwenty()
 	{
 		// 25 queued paths: the first 20 go out within 0.05 s (3 frames), the remaining 5 within
@@ -150,6 +227,34 @@
 
 		Frames(1);
 		Assert.Equal(new[] { 20, 5 }, _batches);
+	}
+
+	[Fact]
+	public void ExactlyTwentyQueuedGoInOneBatchAndNothingFollows()
+	{
+		// Twenty paths fill one batch, so they go out within 0.05 s like the first twenty of 25,
+		// and another second sends no empty batch after them.
+		_executor.AddAll(Enumerable.Range(0, 20).Select(i => i + "?fields=data").ToList());
+		Execute();
+		Frames(0.05f);
+		Assert.Equal(new[] { 20 }, _batches);
+
+		Frames(1);
+		Assert.Equal(new[] { 20 }, _batches);
+	}
+
+	[Fact]
+	public void PartialBatchThatNeverGrowsStillLeaves()
+	{
+		// Three requests and no more: they are not sent at once, but all three leave together
+		// by 1.05 s.
+		_executor.AddAll(new List<string> { "1", "2", "3" });
+		Execute();
+		Frames(0.05f);
+		Assert.Empty(_batches);
+
+		Frames(1);
+		Assert.Equal(new[] { 3 }, _batches);
 	}
 
 	[Fact]
